Replacing or removing the default PIN should behave as one clean step. Today, setting an entry to an empty text while a new default is written is undone, so digits from the previous PIN can survive a shorter or null default. The bound source also receives a half-written PIN after each character. Separately, a letter typed into an empty entry is put back and taken out again without end. We want old digits gone, the finished PIN delivered once per default, and rejected text to leave the entry empty. Clearing an entry by hand must still be undone.

The trouble starts with the order of the tests in onEntryChanged. The first condition rolls back any text that is not null and does not match digitsRegex, and that pattern is "^[0-9]+$", which needs at least one digit. An empty string therefore fails it and goes straight into the rollback. The case "" further down, the only place that consults resetting, can never be reached. The flag is set and cleared faithfully around resetPinEntries, but nothing acts on it.

Take an entry that holds "1" when PinDefault becomes null. If resetPinEntries clears by assigning an empty string, the handler sees an old text of "1" and a new text of "", and writes "1" back. No character follows, because a null default writes nothing, so the old digit stays and the re-read PIN still contains it. A shorter default has the same fault in the entries beyond its length. If a subclass clears with null instead, the first condition lets it through and the clear sticks. Which of the two the subclasses use still has to be checked, but the base class should support both, since its own comment promises it.

The same ordering produces something worse for ordinary typing. Suppose the entry holds "" and the user types "a". The handler assigns the old text, "". That is itself a change, now with "a" as the old text and "" as the new one, and since "" fails the pattern too, the handler assigns "a". That raises the first change again, and the two keep alternating. Nothing in these lines stops the cycle, so in practice it probably ends as a hang or a stack overflow.

The second need is what the bound source sees. Pin is assigned after every entry change, and OnPinDefaultChanged writes one character at a time. With entries already cleared and a default of "1234", the source probably receives "1", "12", "123" and then "1234". The first three are not PINs anybody chose. A view model that saves or validates on change would act on them, and a page that binds PinDefault and Pin to the same property would start a fresh default in the middle of writing the first.

I treat these together because they are all the same question: what counts as a settled state. For a single entry, the settled state is one digit or nothing. For the control, it is the moment when all characters of a default are in place. The repair for the clears alone would be to move the empty-string test up, but that leaves the typed letter bouncing and the partial PINs flowing out.

For the entry, I exclude the empty string from the first condition and give it its own branch, which applies only when no default is being written. Both rollbacks go through restingText, which returns the previous text if it is all digits and an empty string otherwise. The typed "a" over "" now resolves to "", and the follow-up change, with "a" as its previous text, also resolves to "", which the entry already holds. It stops there. A user who deletes "2" still gets "2" back, because "2" is a valid resting text.

One small difference follows from that. An entry whose text was null before a letter arrived used to return to null and now becomes an empty string. Both mean an empty entry, and an empty string is what a text field normally holds after being edited, so I accept it rather than carry a third case. A subclass that assembles its PIN by joining the texts gets the same result from either.

For the default, I widen the flag from the clearing phase to the whole write and rename it writingDefault. It has to cover the character loop as well, because each character written there changes an entry, and each of those changes would otherwise assign a partial PIN to Pin. While the flag is set, publishPin only records that something changed. Once the flag is down, OnPinDefaultChanged publishes if anything was recorded, so "1234" reaches the source as a single value.

Recording the change matters more than it may seem. Assigning Pin unconditionally at the end would be shorter, but both SettingsPinItem and SettingsPinBleItem call OnPinDefaultChanged themselves with their current PinDefault. When that is null and every entry is already empty, no entry changes and Pin is not touched today. An unconditional assignment could turn a null Pin into an empty one and push that to the source, so publishPending keeps that case quiet.

The flag is lowered in a finally block. If setPinEntry throws, perhaps for a default longer than the control has entries, a flag left set would silence Pin for every later keystroke. The publication sits after the block, so a failed write does not push out a partial PIN. It also happens with the flag already down, so a source that answers by changing PinDefault starts a normal new write instead of landing inside the current one.

The return value of onEntryChanged stays tied to whether the new text has a digit, even while a default is written. The subclasses branch on it, probably to move the focus, and altering that is a separate decision. Their overrides and calls need no change, since every protected signature is kept. The one thing a source can notice is fewer assignments: if the finished PIN equals the value Pin already has, the bindable property should report no change at all, where the intermediate values used to cause some.

A test needs a small subclass with four entries wired to onEntryChanged and a source that records each Pin it receives. It should pin down that "1234" followed by null leaves every entry empty and delivers one empty PIN, that "1234" followed by "56" leaves only "5" and "6", and that each default arrives once. It should also type "a" into an empty entry and expect it to stay empty, delete a digit and expect it back, and clear entries with both null and an empty string, since the subclasses may use either.

@@ -2,7 +2,8 @@
  * Base for a PIN input built from several one-character entries. Subclasses own the entries and
  * supply clearing, writing one entry by index, and reading the whole PIN back. onEntryChanged
  * keeps each entry to one digit and pushes the assembled PIN out through Pin. Setting PinDefault
- * clears the entries and writes the default into them one character per entry.
+ * clears the entries and writes the default into them one character per entry; Pin is pushed once,
+ * after the last character.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +24,8 @@
 		);
 
 		/// <summary>
-		/// OneWayToSource: the assembled PIN flows out to the bound source.
+		/// OneWayToSource: the assembled PIN flows out to the bound source. A new default counts as
+		/// one change, so the source never receives a half-written default.
 		/// </summary>
 		public static readonly BindableProperty PinProperty = BindableProperty.Create(
 			"Pin",
@@ -40,8 +42,12 @@
 		/// </summary>
 		private Regex digitsRegex = new Regex("^[0-9]+$", RegexOptions.Singleline);
 
-		// Set while a new default clears the entries, so those clears are not undone.
-		private bool resetting = false;
+		// Set while a new default clears and fills the entries. Clears are then not undone, and
+		// Pin is held back until the whole default is in place.
+		private bool writingDefault = false;
+
+		// Set when an entry changed while Pin was held back.
+		private bool publishPending = false;
 
 		public string PinDefault { 
 			get { return GetValue(PinDefaultProperty) as string; }   
@@ -63,9 +69,10 @@
 			bool hasDigit = false;
 			String text = args.NewTextValue;
 
-			// Text that fails the digit pattern is rolled back to the previous text.
-			if (text != null && !digitsRegex.Match(text).Success) {
-				entry.Text = args.OldTextValue;
+			// Text that fails the digit pattern is rolled back. Empty text fails it as well, but
+			// is a clear and has its own branch below.
+			if (!String.IsNullOrEmpty (text) && !digitsRegex.Match(text).Success) {
+				entry.Text = restingText (args.OldTextValue);
 			} else if (text?.Length > 1) {
 				String oldText = args.OldTextValue;
 				String newText = args.NewTextValue;
@@ -81,40 +88,65 @@
 				hasDigit = true;
 			} else if (text?.Length == 1) {
 				hasDigit = true;
-			} else {
-				switch (text) {
-					case "":
-						// Clearing an entry is undone by restoring the previous text, except while
-						// a new default is written.
-						if (!resetting)
-							entry.Text = args.OldTextValue;
-						break;
-					default :
-						break;
-				}
+			} else if (text == "" && !writingDefault) {
+				// Clearing an entry is undone by restoring the previous text, except while
+				// a new default is written.
+				entry.Text = restingText (args.OldTextValue);
 			}
 
-			// The PIN is re-read from all entries after every change, including rolled-back ones.
-			Pin = getPin ();
+			// Every change counts, including rolled-back ones.
+			publishPin ();
 
 			return hasDigit;
+		}
+
+		/// <summary>
+		/// The text a rolled-back entry returns to: the previous text if that is all digits,
+		/// otherwise empty. Restoring anything else would only be rolled back again.
+		/// </summary>
+		private string restingText(string previousText)
+		{
+			bool isDigits = previousText != null && digitsRegex.Match(previousText).Success;
+			return isDigits ? previousText : "";
+		}
+
+		/// <summary>
+		/// Re-reads the PIN from all entries into Pin, or notes that this is due while a new
+		/// default is being written.
+		/// </summary>
+		private void publishPin()
+		{
+			if (writingDefault) {
+				publishPending = true;
+			} else {
+				Pin = getPin ();
+			}
 		}
 
 		protected static void OnPinDefaultChanged(BindableObject obj, object oldValue, object newValue) {
 			SettingsPinBaseItem self = obj as SettingsPinBaseItem;
 
 			String newPin = newValue as String;
-			self.resetting = true;
-			self.resetPinEntries ();
-			self.resetting = false;
+			self.publishPending = false;
+			self.writingDefault = true;
+			try {
+				self.resetPinEntries ();
 
-			// For example, "1234" writes "1" to "4" into entries 0 to 3, while null leaves the
-			// entries cleared.
-			if (newPin != null) {
-				for (Int32 counter = 0; counter < newPin.Length; ++counter) {
-					char character = newPin [counter];
-					self.setPinEntry (counter, character.ToString ());
+				// For example, "1234" writes "1" to "4" into entries 0 to 3, while null leaves the
+				// entries cleared.
+				if (newPin != null) {
+					for (Int32 counter = 0; counter < newPin.Length; ++counter) {
+						char character = newPin [counter];
+						self.setPinEntry (counter, character.ToString ());
+					}
 				}
+			} finally {
+				self.writingDefault = false;
+			}
+
+			// Pin is left alone when no entry changed.
+			if (self.publishPending) {
+				self.publishPin ();
 			}
 		}
 	}
